On the can't-find-address screen, every tap on the toolbar's close item starts the exit again, even while an earlier exit is still running. A slow exit followed by an impatient second tap can therefore run the same navigation twice, and nothing in the toolbar shows that the first tap was taken.

Closing should happen once per request. While an exit is in progress the close item should be disabled and further taps should do nothing. If the exit ends, even by failing, and the screen is still open, closing must be possible again.

Today the close branch calls ExecuteAsync on ExitCommand and drops the task it returns. The comment there says as much: the command is started without being awaited. The activity therefore keeps no memory that an exit is under way, and the close item inflated from close_menu stays as it was. Each tap is treated as the first one.

Take an exit that needs one second and two taps 300 milliseconds apart. Under the present lines both taps reach ExecuteAsync, so the command is asked to run twice. The command may refuse overlapping runs by itself, which still has to be checked in the view model, but even then the toolbar would offer an item that appears live and does nothing. Under the new lines the first tap starts the command, sets isExiting to true and disables the item. The second tap finds the item disabled, and if it reaches the handler anyway, it is consumed there without touching the command.

The cure belongs in the activity, because the missing piece is the state of a toolbar item, and only the activity holds that menu. The task from ExecuteAsync already says when the exit is over, so I keep it and wait for it instead of guessing with a timer or a minimum gap between taps. A fixed gap would be too short for a slow exit and needlessly long for a quick one. I also prefer disabling the item to hiding it, since a vanishing button makes the toolbar jump and leaves the user wondering whether closing is still offered.

The item has to be looked up in OnCreateOptionsMenu, right after the menu is inflated, and kept in a field. Android can build the options menu again during the activity's life, and a fresh item would come up enabled even in the middle of an exit. Applying the current value of isExiting at that point closes this gap. The base call still decides the return value, so whether the menu is displayed does not change.

The flag, not the item, is what the handler trusts. The item is only the visible side of it, and the lookup could return nothing, which is why SetExiting uses a null-conditional call. A null ExitCommand needs care as well: today such a tap does nothing and still counts as handled. With the new lines the task is then null, StartExit leaves the flag at false, and the item stays enabled. Nothing could ever re-enable it otherwise.

Failure is the edge case that matters most. If I awaited the exit task directly, a fault would be rethrown before the item came back, and the user would be stuck with a dead close button. Awaiting Task.WhenAny on that single task continues when it completes, faults or is cancelled, and does not rethrow. A failed exit thus leaves the user free to try again, and its exception goes unobserved just as it does now. ExecuteAsync itself is called from an ordinary method, so anything it throws straight away still surfaces from the tap handler as today.

A successful exit needs the opposite treatment. The task may complete when the activity is already finishing but its closing animation is still on screen. Enabling the item at that moment would reopen the window for a stray second tap, so I leave it disabled when IsFinishing or IsDestroyed is true. If the exit ends and the activity is neither, for instance because the user declined a confirmation, the item is enabled again. The continuation should resume on the main thread, since the tap arrives there and the await captures that context.

A test should use an ExitCommand whose task it completes by hand. Two taps before completion must give one execution, a tap after completion or failure on an open screen must give another, and a null command must leave the item enabled. A menu rebuilt during the exit should come up with the item disabled. An existing help and contact test asserts that the top screen is named CantFindAddressView; the class name stays, so that expectation is untouched.

@@ -6,6 +6,7 @@
  */
 namespace SolsaVia.Droid.Views.Profile
 {
+    using System.Threading.Tasks;
     using Android.App;
     using Android.Content.PM;
     using Android.OS;
@@ -18,6 +19,8 @@
     public class CantFindAddressView : BaseSolsaViaView<CantFindAddressViewModel>
     {
         private CantFindAddressChildView childView;
+        private IMenuItem closeItem;
+        private bool isExiting;
 
         /// <inheritdoc/>
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -25,6 +28,11 @@
             // The close menu is inflated before the base call, and the base call's return value
             // decides whether the options menu is displayed.
             this.MenuInflater.Inflate(Resource.Menu.close_menu, menu);
+
+            // The menu can be rebuilt while an exit is running, so the new item takes over the
+            // current state.
+            this.closeItem = menu.FindItem(Resource.Id.close_action);
+            this.SetExiting(this.isExiting);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -34,9 +42,13 @@
             bool handled;
             if (item.ItemId == Resource.Id.close_action)
             {
-                // The command is started without awaiting it. A null ExitCommand makes the tap do
-                // nothing, yet the tap still counts as handled.
-                this.ViewModel.ExitCommand?.ExecuteAsync();
+                // Only one exit runs at a time. A tap during a running exit does nothing, yet it
+                // still counts as handled.
+                if (!this.isExiting)
+                {
+                    this.StartExit();
+                }
+
                 handled = true;
             }
             else
@@ -68,5 +80,35 @@
             // model.
             this.childView.SetUp(this.ViewModel.ChildViewModel);
         }
+
+        private void StartExit()
+        {
+            // A null ExitCommand starts nothing, so the close item stays enabled.
+            Task exit = this.ViewModel.ExitCommand?.ExecuteAsync();
+            if (exit != null)
+            {
+                this.SetExiting(true);
+                this.AllowExitAfterAsync(exit);
+            }
+        }
+
+        private async Task AllowExitAfterAsync(Task exit)
+        {
+            // WhenAny also continues after a failed or cancelled exit and does not rethrow, so the
+            // user can try again.
+            await Task.WhenAny(exit);
+
+            // A closing screen keeps the item disabled until it is gone.
+            if (!this.IsFinishing && !this.IsDestroyed)
+            {
+                this.SetExiting(false);
+            }
+        }
+
+        private void SetExiting(bool exiting)
+        {
+            this.isExiting = exiting;
+            this.closeItem?.SetEnabled(!exiting);
+        }
     }
 }
